The online tests for logging out and for playing a table game only look at the device that did the work. After a logout nothing confirms that the player's table is still on the server, and a table game's score is read back from the same running game that produced it. A table lost at logout, or a score that never reached the server, would go unnoticed. Both tests should also sign the same player in on a device that has never held the account, and check there that the table, its members and the score are what the server kept.

These tests exist to cover online features across sessions. The opening comment says that later games read what earlier ones saved on the server, and that sharing a prefs file makes two games one device. Measured against that, the logout test and the table game test stop early: each of them runs exactly one fresh game and then ends.

The logout test signs in player 7100041, makes a table called "Log Out" and presses the logout button. Its comment says the table is there so that the check for an empty table list has something to clear. That proves the device forgets the table, which is only half of what a player expects. The other half is that the table is still theirs the next time they sign in, and nothing covers that.

The table game test has a subtler gap. It reads the score with TableManager.GetTableByID in the game that has just been played, and expects 3210. The comment there calls this the high score saved on the table, but what is read is this device's copy. If the client fills in its copy before or without the server accepting the score, the expectation still holds. So the comment promises more than the line proves.

With concrete values: say the server drops the score and keeps 0 for player 7100071, while the device's copy says 3210. Today the comparison is 3210 against 3210 and the test passes. With a second game on a new prefs file, the copy can only have come from the server, so the comparison becomes 3210 against 0 and the test fails, which is the result I want from it.

The same goes for logging out. Suppose logging out also took 7100041 off the table on the server. The device's table list would be empty, just as the present check wants, and the test would pass. In the new session the player is expected to have exactly one table, so an empty list fails at once. If the table survives, opening it has to show the name "Log Out" and the members 7100041 and 7100042.

One alternative is to fetch the tables again inside the game that is already running. That is less work, but it cannot serve the logout case, because by then nobody is signed in. For the score it would leave open whether local state got mixed into the answer. A fresh game with a new prefs file has no earlier state to mix in, and it is the model the opening comment already describes. Returning to the first device with its own prefs file would weaken the check in the same way.

Both second sessions need the same opening, so I give them one shared step, OnlyTableOnNewDevice. It signs the user in with the prefs file it receives, asks for the tables, waits up to 5 seconds for the update to finish, goes to the Tables screen and returns the single row. Signing in probably loads the tables already; asking again means the check does not rest on that guess. The prefs file is created by the test and handed over as an argument, so that the test itself shows that this is another device.

The step insists on exactly one table, in the loaded list and as a row on the screen. That fits because the logout test's player makes just one table, and the ids belong to one test each, so no other test should give these players a second one. It does assume that the button for joining a public game, which is probably still shown to someone with only a private table, is not itself a TableListItem. That has to be checked against the scene classes.

For the logout case I open the row and compare the table's id, name and members on the details screen. The name matters: an id that matches its own row says only that the row opens what it shows, whereas "Log Out" ties it to the table made before the logout. I sort the members' ids before comparing, so the order in which the server returns them has no influence.

For the score I do not open the row, because I am not sure that a table already played leads to the details screen and not to the ranking. Reading the users of the loaded table by the row's id avoids the question. The player is found by UserData.UserID, which also shows that the second device got the same account and not a new one. I check the friend too: 7100072 has not played, so that score must be 0. A score credited to the wrong member would then be caught even if both rows were present.

Nothing existing gets looser. The checks in the first sessions stay as they are, and the test names stay, since they still hold. Three comments need attention. The opening one lists the shared steps and explains how tests use prefs files, so it has to name the new step and the second-device use. The one above the "Log Out" table should say that the later device looks for it as well. The one above the 3210 check should say that it concerns this device's copy.

The cost is one more game per test, and the second sessions involve no gameplay, so they should be short. What has to be pinned down is small: one table after signing in elsewhere, the right name and members after a logout, and 3210 beside 0 after a table game. If either test fails in its second session while the first one passes, the fault lies between the client and the server or on the way through the Tables screen, which the first session does not visit.

@@ -2,9 +2,12 @@
  * Plays the game's online features through whole sessions: each test runs one or more fresh games
  * one after another, and later games read what earlier ones saved on the server. Passing the same
  * prefs file to two games makes them one device, which is how the sync and life tests return to an
- * earlier device. SignIn, GoTo, WaitFor, NewTable and SaveToServer are the shared steps. SignIn
- * ends only when the account is online and loaded, WaitFor adds a second after a screen is
- * reached, and NewTable needs a signed-in player with friends and ends on the new table's details.
+ * earlier device. A new prefs file is another device, which is how the log-out and table game
+ * tests see what the server kept. SignIn, GoTo, WaitFor, NewTable, OnlyTableOnNewDevice and
+ * SaveToServer are the shared steps. SignIn ends only when the account is online and loaded,
+ * WaitFor adds a second after a screen is reached, NewTable needs a signed-in player with friends
+ * and ends on the new table's details, and OnlyTableOnNewDevice needs a player with exactly one
+ * table and ends on the Tables screen.
  */
 using System.Linq;
 using BradaNo.SwapDrop.Web.Contracts;
@@ -87,6 +90,22 @@
 			WaitFor(GameScreenType.TableDetails);
 			Assert.Equal(name, GameManager.CurrentTable.Name);
 			return GameManager.CurrentTable;
+		}
+
+		/// <summary>
+		/// Signs the user in on a device that has never held the account, so the tables can only have come from the server;
+		/// ends on the Tables screen and returns the row of the player's one table.
+		/// </summary>
+		static TableListItem OnlyTableOnNewDevice(string prefs, string user, string friends)
+		{
+			SignIn(prefs, user, friends);
+			// The tables are asked for here, so the check does not rest on what signing in has
+			// already loaded.
+			TableManager.RetrieveUserTables();
+			Assert.True(GameHarness.RunUntil(() => !TableManager.UserTablesBeingUpdated, 5));
+			Assert.Single(TableManager.UserTables);
+			GoTo(GameScreenType.Tables);
+			return Object.FindObjectsOfType<TableListItem>().Single();
 		}
 
 		static void SaveToServer()
@@ -256,13 +275,16 @@
 		public void LogOutUnloadsTheAccountAndItsTables()
 		{
 			GameHarness.InFreshGame(typeof(SocialTests), nameof(LogOut));
+			// Logging out clears the device only: the same player finds the table again on a
+			// device that never held it.
+			GameHarness.InFreshGame(typeof(SocialTests), nameof(FindTableAfterLogOut), GameHarness.NewPrefsFile());
 		}
 
 		static void LogOut()
 		{
 			SignIn(null, "7100041", "7100042:Bob Friend");
 			// A table is made first, so the check that the table list is empty after logout has
-			// something to clear.
+			// something to clear, and the second device has something to find.
 			NewTable("Log Out");
 			GoTo(GameScreenType.MainMenu);
 			GameHarness.Press("FacebookInfoItem LogoutButtonPressed");
@@ -271,6 +293,19 @@
 			Assert.False(UserData.IsUserDataLoaded);
 			Assert.Empty(TableManager.UserTables);
 			Assert.False(Prime31.FacebookAndroid.isSessionValid());
+		}
+
+		static void FindTableAfterLogOut(string prefs)
+		{
+			TableListItem row = OnlyTableOnNewDevice(prefs, "7100041", "7100042:Bob Friend");
+			GameHarness.Press("TableListItem PlayTable");
+			WaitFor(GameScreenType.TableDetails);
+			Assert.Equal(row.Table.TableId, GameManager.CurrentTable.TableId);
+			// The name shows that this is the table made before the logout.
+			Assert.Equal("Log Out", GameManager.CurrentTable.Name);
+			// The player is still a member beside the friend; sorted, as the server's order does
+			// not matter.
+			Assert.Equal(new[] { "7100041", "7100042" }, GameManager.CurrentTable.Users.Select(u => u.FacebookId).OrderBy(id => id));
 		}
 
 		[Fact]
@@ -358,6 +393,8 @@
 		public void TableGameIsSavedAndTheRankScreenShowsIt()
 		{
 			GameHarness.InFreshGame(typeof(SocialTests), nameof(PlayTableGame));
+			// The first game reads its own copy of the table; a new device has only the server's.
+			GameHarness.InFreshGame(typeof(SocialTests), nameof(FindTableGameScore), GameHarness.NewPrefsFile());
 		}
 
 		static void PlayTableGame()
@@ -374,9 +411,20 @@
 			GameHarness.Press("CheatManager AddBonusScore 3210");
 			Assert.True(GameHarness.RunUntil(() => ScreenManager.CurrentScreen == GameScreenType.Rank, 300));
 			Assert.True(GameHarness.RunUntil(() => !TableManager.UserTablesBeingUpdated, 5));
-			// The high score saved on the table is exactly the added bonus.
+			// The high score in this device's copy of the table is exactly the added bonus.
 			Assert.Equal(3210, TableManager.GetTableByID(table.TableId).Users.Single(u => u.UserId == UserData.UserID).HighScore);
 			Assert.Equal(2, Object.FindObjectsOfType<RankScreenListItem>().Length);
+		}
+
+		static void FindTableGameScore(string prefs)
+		{
+			TableListItem row = OnlyTableOnNewDevice(prefs, "7100071", "7100072:Bob Friend");
+			// The table is read without opening it, since it has already been played.
+			var users = TableManager.GetTableByID(row.Table.TableId).Users;
+			// Found by the account's own id, so this is the same account and not a new one.
+			Assert.Equal(3210, users.Single(u => u.UserId == UserData.UserID).HighScore);
+			// The friend has not played, so the score must not have landed there.
+			Assert.Equal(0, users.Single(u => u.FacebookId == "7100072").HighScore);
 		}
 
 		[Fact]
